The on-screen clock refreshes every second for as long as the program runs, and each refresh does more work than it needs. It reads the system clock twice and formats the full date every time, even though the date changes only once a day. Every log line also reads the clock twice and forces a full garbage collection after the file is closed. This is wasted effort on a handheld device. The clock and the log should do less work per tick and per line. They must still show exactly the same text, and the date and time should come from one consistent reading.

The clock handler is the busiest code in this part of the program. The startup code sets timer1 to a 1000 ms interval and enables it, so timer1_tick runs every second for the whole session. Each run calls System.DateTime.Now twice, once for the date and once for the time. Each of those calls converts UTC to local time. The handler then formats dateFormat with the culture, joins the two parts and assigns the result to the label. The log writer, zapiszlog, follows the same pattern. It reads Now twice, writes one line, closes the stream and then calls System.GC.Collect() before it returns.

Only the time part actually changes from tick to tick. The date text produced from dateFormat is identical for every tick within a day, yet it is rebuilt about 86400 times a day. GC.Collect is expensive on a small device, and in zapiszlog it does nothing useful. Close on the writer already flushes the line and releases INKASCE.LOG, and nothing in that routine relies on a finaliser. Logging is triggered by many user actions across the program (opening the form, printer settings, reports, menu choices), so every one of those actions pays for a full collection.

There is also a small consistency issue with reading the clock twice. If the first read happens at 23:59:59.9999 on one day and the second just after midnight, the tick shows the old date next to "00:00:00". The log line gets the same wrong stamp. Reading Now once and formatting both parts from that single value removes the second local-time conversion and fixes the mismatch as well.

My plan is to keep the last formatted date text together with the day it belongs to and the dateFormat string that produced it. A helper takes the single DateTime and returns the date text. It formats the date again only when the day changes or when dateFormat is no longer the string it cached against. I compare against the format because dateFormat is derived from pdata after ustawienia runs. Another part of the program may probably reassign it when settings change, so the cache must not assume the format stays fixed after startup. Both timer1_tick and zapiszlog use the helper, so both gain.

Caching by day is only correct if the format has no time component. pdata is lowercased and m becomes M, so a setting containing h, s, f, t or z would produce hours, seconds, fractions, AM/PM or offsets. A single-character format is a standard pattern such as "g", and those can include the time. I therefore decide once per format whether caching is safe. That check requires a length of at least 2 and none of h, H, s, f, F, t, z or K. When the check fails, the helper formats afresh on every call, exactly as the code does now. A quoted literal such as 'h' also disables caching. That is conservative but harmless. A null dateFormat matches the initial null cached format, so the flag stays false and ToString(null, cul) runs as before, giving the general pattern.

I also thought about a simpler option: format the date once in app_start right after dateFormat is computed. That would silently go stale at midnight and after any change to the format, so keying on the day and the format is the honest version. Formatting the time by hand from Hour, Minute and Second would save little and would ignore timeFormat, so the time stays on ToString(timeFormat, cul).

In zapiszlog I remove GC.Collect only on the normal path. The catch path keeps its close-and-collect line unchanged, since failures are rare and that line matches the file's usual cleanup. I add a comment explaining that Close is what puts the line on disk. The summary's promise that every line reaches disk immediately still holds. The helper has no try/catch of its own. Anything it throws propagates into the caller's try, and ShowError reports it under the same routine name as it does today.

Here is an example. With the default pdata "dd.mm.yyyy", dateFormat is "dd.MM.yyyy". At 14:07:09 on 5 March 2024 the label shows "05.03.2024   14:07:09" both now and after the change. The difference is that afterwards the date string is built on the first tick of the day and reused until Now.Date moves on. At midnight the helper sees the new day and produces "06.03.2024". For the straddling case, a log call made across the day boundary writes "05.03.2024 00:00:00 ..." today. After the change it writes either "05.03.2024 23:59:59 ..." or "06.03.2024 00:00:00 ...", always a consistent pair. With a hypothetical single-letter format "d", caching is off and every call formats as before.

A test should pin several cases. Repeated calls on the same day must return identical text. A call with a later date must return the new date. Changing dateFormat between calls must produce the new pattern on the same day. A format containing "hh" must produce a different result when the hour differs on the same day. A null dateFormat must match DateTime.ToString(null, cul). Each log line should also be checked to contain the date and the time from one reading.

The new fields use the file's __main_ prefix so they are unlikely to clash with members in the other partial files. The callers of zapiszlog pass a string and ignore the returned empty string, and that contract does not change.

@@ -6,6 +6,13 @@
 
 namespace Telnorel {
 public partial class b4p {
+// Date text reused by the clock and the log while the day and dateFormat stay the same.
+System.DateTime __main_lastday=System.DateTime.MinValue;
+string __main_lastdatefmt=null;
+string __main_lastdatetxt="";
+bool __main_datecache=false;
+// Format letters that stand for a time part; a format holding any of them is never cached.
+static readonly char[] __main_timechars=new char[]{'h','H','s','f','F','t','z','K'};
 /// <summary>
 /// Sets every global to its starting value and writes defaults into form controls, so those
 /// controls must already exist. Arrays sized (n-0)+1 hold indices 0 to n inclusive; for example
@@ -809,11 +816,14 @@
 try {
 
 htStreams.Add("_main_fps",new CStreamWriter(System.IO.Path.Combine(b4pdir,"INKASCE.LOG"),true, System.Text.Encoding.ASCII));
+// One clock reading gives both the date and the time, so they always belong together.
+System.DateTime _now=System.DateTime.Now;
 ((StreamWriter)htStreams["_main_fps"]).WriteLine
 
-(System.DateTime.Now.ToString(dateFormat, cul)+" "+
-System.DateTime.Now.ToString(timeFormat, cul)+" "+_sss);
-if (htStreams.Contains("_main_fps")) {((IStream)htStreams["_main_fps"]).Close(); htStreams.Remove("_main_fps"); System.GC.Collect();}
+(__main_datetext(_now)+" "+
+_now.ToString(timeFormat, cul)+" "+_sss);
+// Close flushes the line and releases the file, so no forced collection is needed here.
+if (htStreams.Contains("_main_fps")) {((IStream)htStreams["_main_fps"]).Close(); htStreams.Remove("_main_fps");}
 return "";
 }
 catch (Exception e) {
@@ -890,7 +900,9 @@
 try {
 
 
-__main_ltime.Text=System.DateTime.Now.ToString(dateFormat, cul)+"   "+System.DateTime.Now.ToString(timeFormat, cul);
+// The clock is read once per tick; only the time part is formatted every second.
+System.DateTime _now=System.DateTime.Now;
+__main_ltime.Text=__main_datetext(_now)+"   "+_now.ToString(timeFormat, cul);
 return "";
 }
 catch (Exception e) {
@@ -942,5 +954,25 @@
 ShowError(e, "_main_round0");
 return functionReturnValue;}
 }
-}}
-}
+}
+/// <summary>
+/// Formats the date part of _now with dateFormat. The text is reused while the day and dateFormat
+/// stay the same. A format of one letter, or one holding a time letter, is formatted on every call.
+/// </summary>
+string __main_datetext(System.DateTime _now) {
+if (dateFormat!=__main_lastdatefmt) {
+__main_lastdatefmt=dateFormat;
+__main_datecache=dateFormat!=null && dateFormat.Length>1 && dateFormat.IndexOfAny(__main_timechars)<0;
+__main_lastday=System.DateTime.MinValue;
+}
+if (!__main_datecache) {
+return _now.ToString(dateFormat, cul);
+}
+if (_now.Date!=__main_lastday) {
+__main_lastdatetxt=_now.ToString(dateFormat, cul);
+__main_lastday=_now.Date;
+}
+return __main_lastdatetxt;
+}
+}
+}
